After Abort, the worker being thrown away can still behave as a live one for a while. It watches the same queue and the same event as its replacement, so an action queued straight after an abort may be picked up by the dying thread and cut off. It may also be left in the queue until something else is enqueued. Anything queued after Abort must be run by the new worker, without needing a second Enqueue. An idle worker should finish quietly and not be forcibly interrupted; a busy one is still interrupted as today. Existing callers must keep working, though itemQueued may refer to a different event after an Abort.

The weakness is in how Abort hands over from one worker to the next. It clears the queue under the lock, releases the lock, keeps the old thread in a local, builds and starts a new one, and lets an Aborter interrupt the old one from a separate background thread. Nothing tells the old worker that it has been replaced. Until the interruption lands it runs the same loop over the same queue, so for that window there are two consumers.

The loop makes this worse because both workers also share itemQueued. It is an AutoResetEvent, so one Set releases one waiter. A worker finding Count at zero leaves the lock and blocks on that event, and nothing controls which of the two blocked threads wakes up.

I take an idle worker A as the first example. The queue is empty and A is blocked in WaitOne. Abort runs and starts B, which sees Count equal to 0 and blocks too. Then Enqueue adds X and calls Set once. Under the present lines A can be the thread that wakes. If the interruption reaches A before it dequeues, the signal is spent, Count is 1, and B sleeps on with X waiting until some later Enqueue. If it lands just after the dequeue, X is gone without having run at all.

The second example is a busy worker. A is running item P when Abort is called, and P happens to return before the Aborter gets to it. Today A goes round again, finds a newly added Q, dequeues it and starts it, and the interruption aimed at P hits Q instead. The user cancelled P, yet Q is the action that dies halfway.

There is a quieter variant. The Aborter wraps its call to Thread.Abort in a try block, and if that call fails for any reason, nothing else stops the old worker. It would then stay on as a permanent second consumer, and the promise in the header comment that items run one at a time would no longer hold.

The cause is the same in all three: being the current worker is a fact known only to the thread field, and the loop never consults it. So I want each worker to carry its own state, namely its thread, its own event, whether it is retired, and whether it holds an item. Both flags belong under the lock on the queue, because the decision to take an item and the decision to retire a worker have to exclude each other.

With that in place, Abort does the clearing, the retiring and the swap in one locked step. Any Enqueue is therefore either wholly before it, in which case its item is dropped as now, or wholly after it, in which case the old worker is already retired. The old worker checks its retired flag under the same lock before it looks at Count, so it cannot dequeue anything from that point on. In the first example A is no longer listening to the event that Enqueue sets; B receives the signal and runs X. In the second, A comes back from P, sees that it is retired and leaves, and Q goes to B.

I consider a smaller remedy: keep one shared event and have a retired worker set it again before returning. That does not close the hole, since an interruption may land between waking and re-signalling, and the signal is lost just as before. Comparing the thread field with Thread.CurrentThread inside the lock would stop the wrong dequeue but leave the stolen signal. Separate events remove the competition altogether, and they need nothing beyond the AutoResetEvent already in use.

Separate events also allow a gentler exit. If the old worker holds no item when Abort runs, there is nothing to interrupt: setting its own event wakes it, it sees that it is retired, and it returns. Only a worker that was running something goes to the Aborter. The running flag is raised in the same locked section as the dequeue and lowered when the worker comes back for more, so a worker between its last item and its next check may still count as busy. That is harmless, because an interruption then reaches a thread that is about to leave and can take no item.

The public field itemQueued needs care, since other code may touch it. I keep its name and type and let it point at the current worker's event. Whoever sets it through the field still wakes the right worker, and a wake with no item only leads to another look at Count. A caller that stored the event object itself before an Abort would hold a stale one; that is probably nobody, but it is worth checking. The comment on the field should say that it is replaced.

In Enqueue I move the Set inside the lock, next to the addition. Strictly, an item added just before an Abort is cleared anyway, so a late Set could at worst cause one empty wake-up. Still, with the event now changing during a swap, keeping item and signal together means they always concern the same worker, and nobody has to work through that interleaving again. The collapsing of several Sets into one pending signal stays safe, because the worker looks at Count again before each wait.

Several things stay as they are. Start still works once per thread, and Abort still starts the replacement itself, now under the lock; the new thread may briefly wait for that lock on its first pass, which cannot deadlock. Abort may also be called from an item on the worker itself. That worker counts as busy, so it goes to the Aborter as it does now. The program's context class calls Queue.Abort() and displays Queue.Length, and neither call has to change.

One limit I leave alone on purpose. A cancelled item may still be unwinding while the new worker has already begun its first one, so the WorkFinished that the header describes as coming from a finally block can arrive during that new item. Suppressing it would break the pairing with WorkStarted, on which a busy indicator probably depends, and making the new worker wait could hang it behind a stuck item. Neither belongs in this change.

A test should pin down both examples. For the idle case: start the queue, let it settle, call Abort, enqueue one marker, and require that it runs without any further Enqueue, repeated many times since the fault depends on timing. For the busy case: hold an item on a gate, queue a second that must never run, call Abort, enqueue a marker, and require that it runs to its end on a different thread from the held item. Since Enqueue also assigns Context.State, such tests probably need a minimal context set up first.

@@ -4,8 +4,9 @@
  * itemQueued. DoWork dequeues one item, raises WorkStarted, runs the item, asks a deferred-layout
  * screen to lay itself out, and raises WorkFinished in a finally block. Exceptions from an item
  * become message boxes or the error screen instead of ending the loop. Start must be called once
- * after construction before anything runs. Abort drops pending items and swaps in a fresh worker
- * that shares the same queue and event.
+ * after construction before anything runs. Abort drops pending items, retires the current worker
+ * and swaps in a fresh one that shares the queue but waits on its own event. A retired worker takes
+ * no further items, and its thread is aborted only if it was busy with one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
         /// </summary>
         private Queue<Handler> queue;
         /// <summary>
-        /// Current worker thread; Abort replaces it with a new one.
-        /// </summary>
-        private Thread thread;
+        /// The only worker allowed to take items; Abort retires it and puts a new one here while
+        /// holding the lock on queue.
+        /// </summary>
+        private Worker worker;
 
         #endregion
 
@@ -64,22 +66,52 @@
         public EventQueue()
         {
             this.queue = new Queue<Handler>();
-            // Starts unsignalled, so the worker blocks until the first Enqueue.
-            this.itemQueued = new AutoResetEvent(false);
             // Only creates the thread; nothing is processed until Start is called.
-            InitializeThread();
-        }
-
-        #endregion
-
-        #region InitializeThread
-
-        private void InitializeThread()
-        {
-            thread = new Thread(new ThreadStart(DoWork));
+            InitializeWorker();
+        }
+
+        #endregion
+
+        #region Worker
+
+        /// <summary>
+        /// One worker thread with the state that decides whether it may go on taking items. Retired
+        /// and Running are read and written only under the lock on queue.
+        /// </summary>
+        private class Worker
+        {
+            public Thread Thread;
+
+            /// <summary>
+            /// Wakes this worker alone, so a retired worker cannot use up a signal meant for its
+            /// successor. Starts unsignalled, so the worker blocks until the first Enqueue.
+            /// </summary>
+            public readonly AutoResetEvent Signal = new AutoResetEvent(false);
+
+            /// <summary>
+            /// Set by Abort and never cleared; the worker leaves its loop once it sees it.
+            /// </summary>
+            public bool Retired;
+
+            /// <summary>
+            /// True from the dequeuing of an item until the worker comes back for the next one.
+            /// </summary>
+            public bool Running;
+        }
+
+        /// <summary>
+        /// Makes a new, unstarted worker the current one and points itemQueued at its signal.
+        /// </summary>
+        private void InitializeWorker()
+        {
+            Worker created = new Worker();
+            created.Thread = new Thread(new ThreadStart(() => DoWork(created)));
             // A background thread does not keep the process alive once the foreground threads have
             // ended.
-            thread.IsBackground = true;
+            created.Thread.IsBackground = true;
+
+            worker = created;
+            itemQueued = created.Signal;
         }
 
         #endregion
@@ -93,7 +125,7 @@
         {
             // A Thread can be started only once, which is why Abort builds a new thread before it
             // calls Start again.
-            thread.Start();
+            worker.Thread.Start();
         }
 
         #endregion
@@ -109,11 +141,12 @@
             lock (queue)
             {
                 queue.Enqueue(item);
-            }
-            // Set runs after the lock is released. An AutoResetEvent keeps one pending signal, so
-            // several Sets before the worker waits collapse into one; no item is lost because the
-            // worker re-checks Count before it waits again.
-            itemQueued.Set();
+                // Set runs under the lock, so the item and its signal always concern the same
+                // worker. An AutoResetEvent keeps one pending signal, so several Sets before the
+                // worker waits collapse into one; no item is lost because the worker re-checks
+                // Count before it waits again.
+                itemQueued.Set();
+            }
             Context.State = Context.State;
         }
 
@@ -126,19 +159,34 @@
         /// </summary>
         public void Abort()
         {
+            Worker oldWorker;
+            bool interrupt;
+
+            // Clearing, retiring and swapping are one step under the lock, so an item enqueued
+            // later can only be taken by the new worker.
             lock (queue)
             {
                 queue.Clear();
-            }
-            // The old reference is kept so that it can still be aborted after the field points at
-            // the new thread.
-            Thread oldThread = thread;
-
-            InitializeThread();
-            Start();
-            // The abort is done from its own background thread, so Abort returns without waiting
-            // for the old worker.
-            new Aborter(oldThread);
+
+                oldWorker = worker;
+                oldWorker.Retired = true;
+                interrupt = oldWorker.Running;
+
+                InitializeWorker();
+                Start();
+            }
+
+            if (interrupt)
+            {
+                // The abort is done from its own background thread, so Abort returns without
+                // waiting for the old worker.
+                new Aborter(oldWorker.Thread);
+            }
+            else
+            {
+                // An idle worker only has to wake up, see that it is retired and return.
+                oldWorker.Signal.Set();
+            }
         }
 
         private class Aborter
@@ -169,27 +217,43 @@
         #endregion
 
         /// <summary>
+        /// Blocks until there is an item for the given worker and dequeues it. Returns false, without
+        /// touching the queue, once that worker is retired.
         /// Example: three Enqueue calls made before the worker wakes leave one signal. The worker
-        /// then dequeues all three on successive outer passes, because Count stays above zero and
-        /// it never reaches WaitOne.
-        /// </summary>
-        private void DoWork()
-        {
+        /// then gets all three from successive calls, because Count stays above zero and it never
+        /// reaches WaitOne.
+        /// </summary>
+        private bool TakeNext(Worker self, out Handler item)
+        {
+            item = null;
             while (true)
             {
-                Handler item = null;
-                bool found = false;
-                while (!found)
-                {
-                    lock (queue)
+                lock (queue)
+                {
+                    self.Running = false;
+                    // Checked before Count, so a retired worker leaves new items to its successor.
+                    if (self.Retired) return false;
+
+                    if (queue.Count > 0)
                     {
-                        found = queue.Count > 0;
-                        if (found) item = queue.Dequeue();
+                        item = queue.Dequeue();
+                        self.Running = true;
+                        return true;
                     }
-                    // Waits outside the lock, so enqueuers can still take the lock and add items.
-                    if (!found) itemQueued.WaitOne();
-                }
-
+                }
+                // Waits outside the lock, so enqueuers can still take the lock and add items.
+                self.Signal.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Body of a worker thread: runs items one by one until the worker is retired or aborted.
+        /// </summary>
+        private void DoWork(Worker self)
+        {
+            Handler item;
+            while (TakeNext(self, out item))
+            {
                 try
                 {
                     if (WorkStarted != null) WorkStarted();
@@ -251,7 +315,8 @@
         }
 
         /// <summary>
-        /// Signalled by Enqueue and waited on by DoWork.
+        /// Signal of the current worker: set by Enqueue and waited on in TakeNext. Abort replaces it
+        /// together with the worker, so read the field each time instead of keeping the event.
         /// </summary>
         public AutoResetEvent itemQueued;
 
